Code walking a controller tree misses the action blocks held in a notice's four sections and a scheduled event's base content, unless it knows each item type. Let any tree item hand over such blocks uniformly, without altering what Children yields or the serialized form.

Today the only uniform way down a tree is IAsmChildren.Children, which joins Actions with Items. Blocks stored in their own properties are not part of that. On ScheduleOnEvent the comment says so outright: BaseContent and EventContent are outside Children and have to be read directly. Notice is in the same position with its sections, NoticeStop being the last. A walker that wants every action therefore has to test for the concrete type and know its properties, and one that forgets drops those actions silently.

The obvious alternative is to fold these blocks into Children. I rule that out because existing walkers probably read the properties themselves already, so they would meet the same actions twice. Instead I put a virtual GetSeparateContent on ControllerTreeItem that is empty by default, with overrides in Notice and ScheduleOnEvent. It is a method and not a property on purpose: these types are mapped for XML, there is also a JSON converter for ControllerTreeItem, and a public property could be picked up as data. ControllerTree derives from ControllerTreeItem, so it gets the empty default and needs no change.

Take a Notice whose Actions hold a, with only NoticeStart and NoticeStop set. Children yields a and nothing from the sections, and that stays so. GetSeparateContent yields the NoticeStart block and then the NoticeStop block; OfType drops the two null sections, just as it drops null entries in Children. A ScheduleOnEvent with a BaseContent yields that one block, and one without it yields an empty sequence, never a null element.

EventContent stays out, because it is its own type and not an AsmActionStandalone, so the comment on ScheduleOnEvent has to say that only this part still needs a direct read. The method goes one level deep; a caller recurses into each returned block itself. Tests should pin down the order of the four Notice sections, the skipping of absent ones, the empty result for a plain VariableJump, and that Children is unchanged for a Notice with sections.

@@ -72,6 +72,13 @@
         /// Items [c, a] yield a, b, c.
         /// </summary>
         IEnumerable<AsmEntity> IAsmChildren.Children => Actions.OfType<AsmEntity>().Union(Items);
+
+        /// <summary>
+        /// Action blocks this item keeps in elements of their own, which Children leaves out.
+        /// Absent blocks are skipped. A method, so that serializers do not take it for data.
+        /// </summary>
+        public virtual IEnumerable<AsmActionStandalone> GetSeparateContent() =>
+            Enumerable.Empty<AsmActionStandalone>();
     }
 
     public class DisableConformToSurface : ControllerTreeItem
@@ -102,6 +109,9 @@
         public AsmActionStandalone NoticeLoop { get; set; }
 
         public AsmActionStandalone NoticeStop { get; set; }
+
+        public override IEnumerable<AsmActionStandalone> GetSeparateContent() =>
+            new[] { BaseContent, NoticeStart, NoticeLoop, NoticeStop }.OfType<AsmActionStandalone>();
     }
 
     public class ReferenceMotion : ControllerTreeItem
@@ -137,11 +147,14 @@
     public class ScheduleOnEvent : ControllerTreeItem
     {
         /// <summary>
-        /// BaseContent and EventContent are outside Children, so code walking IAsmChildren must
-        /// read them directly.
+        /// BaseContent and EventContent are outside Children. GetSeparateContent returns
+        /// BaseContent, while EventContent must be read directly.
         /// </summary>
         [XmlElement("BaseContent")]
         public AsmActionStandalone BaseContent { get; set; }
+
+        public override IEnumerable<AsmActionStandalone> GetSeparateContent() =>
+            new[] { BaseContent }.OfType<AsmActionStandalone>();
 
         [XmlElement("EventContent")]
         public EventContent EventContent { get; set; }
